Switching the column pickers between bare header names and letter references such as "L (Price)" picks the wrong column when a header itself begins with letters and a space. In name form, a selection "A Total" becomes the first column's name. In reference form, a kept column "A Total" becomes "A (Price)". Switching to names also drops kept columns that are already bare names, and a null AeVy makes the switch fail with an exception.

Both forms should resolve every selection and kept column by one consistent rule. Exact matches should come first. A reference should match by its letters only when its header has since been renamed.

The pickers in this component show each column in one of two forms: the bare header, or the letters for its position followed by the header in parentheses. OnInitializedAsync builds the AeVX9v list in one of these forms. PivotByNameChanged rebuilds AeJjZ, Ae0x9kj and Ae1q0gy and translates the current selections AeVy and Ae9qq8v, plus the kept columns from ReadPivotKeepColumnsAsync, into the newly chosen form. PivotCellValueSelected has to find the column Ae9qq8v names in whichever form it currently holds.

The translation in PivotByNameChanged is written twice, once per branch of `if (Aeq7wY)`, and the two copies follow different rules. In the name branch a value is recognised as column i when it starts with the letters for i followed by a space. That test does not check that a parenthesis follows, and it does not check whether the value is already a bare name. In the reference branch, selections are matched only by exact bare name. Kept columns there are matched by the same loose letter prefix or by exact bare name, in index order, and the first hit wins.

Here is what that does with headers "Price", "Qty" and "A Total". In name form with AeVy equal to "A Total", index 0 already satisfies `StartsWith("A ")`, so AeVy silently becomes "Price". In reference form, a kept column stored as "A Total" also hits index 0 before the exact-name test at index 2 is reached, so Ae1q0gy gets "A (Price)" instead of the reference for the third column. Both are real wrong selections, not cosmetic ones.

There is also an asymmetry. The reference branch accepts kept columns in either form because, as its own comment says, the list held names until now. The name branch only accepts the letter prefix. If ReadPivotKeepColumnsAsync returns "Qty" while the toggle moves to names, nothing matches and the kept column is dropped from Ae1q0gy. A third problem is that the name branch calls `aeSel2.StartsWith` without a null check, so a null AeVy throws. The catch then writes the exception text into Ae5y6kz, and none of the lists are rebuilt.

The root of all of this is that there is no single definition of "this value names column i". I want one resolver, used by both handlers, that returns the index of the named column or -1. It makes two passes. The first pass looks over all columns for an exact bare name or an exact reference, compared against the same formatting the pickers use. Only if that finds nothing does the second pass accept a reference by its letters alone: the value must start with the letters, a space and an opening parenthesis, and end with a closing parenthesis. Running the exact pass first means a header that merely looks like a reference cannot be claimed by an earlier column. Requiring the parenthesis means "A Total" is never read as a reference at all. The letters-only pass stays because the old code accepted a reference purely by its letters, so a selection saved as "A (Old)" after a rename should still land on column A.

To make the exact reference comparison trustworthy, the reference string has to come from one place. Today it is spelled out by hand in OnInitializedAsync, in the PivotByNameChanged reference branch and in PivotCellValueSelected. I will give it one small formatter and use it in OnInitializedAsync as well, so the AeVX9v items and the resolver can never disagree about spacing or parentheses.

With the resolver in place, PivotByNameChanged no longer needs two near-copies. I keep Aeq7wY as the switch, not the AeqVj value set just above it, exactly as today. I capture it once and define one display function: the bare header when it is set, the formatted reference otherwise. A single loop fills aeAllColumns after Ae6qjQX and fills aeColumnRefs. Each selection is resolved and, if found, replaced by its display form. Each kept column is resolved and either added in display form or dropped. ReadPivotKeepColumnsAsync is still awaited after the header lists are built, and the order of the three list refills and of the AeVy and Ae9qq8v assignments below stays as it is.

I considered patching each branch in place: add a parenthesis check to the name branch, move the exact-name test ahead of the prefix in the reference branch, and add a null check. That would still leave four hand-written matching loops that can drift apart again, and the PivotCellValueSelected search would still be a fifth. The shared resolver removes the duplication, which is the real cause.

Now the edge cases. A null selection resolves to -1 and is left as it is, so a null AeVy or Ae9qq8v no longer throws and the lists are still rebuilt. This is a behaviour change that callers would notice, and the task states it. An unresolved non-null selection also stays unchanged, as the name branch already did. Kept columns that resolve to nothing are still dropped, and duplicates in the stored list still produce duplicates, because I add one entry per resolved value. A header containing parentheses, such as "Cost (net)", is handled by the exact reference comparison rather than by any parsing. A stale reference in reference form now refreshes to the current header. Before, the reference branch left it untouched, so for example "A (Old)" becomes "A (Price)".

PivotCellValueSelected currently loops over Types while indexing Headers, and it breaks on the first column whose bare name or reference equals Ae9qq8v. I will call the resolver with the count of Types and an accessor that reads aeColumnNames. The exact pass then reads headers in the same order and stops at the same first match. A Headers list shorter than Types still fails in the same way when nothing matches first, so the existing comment about that requirement stays true. The only addition is the letters-only fallback, which lets a renamed reference still reach FillModeOptions. A null Ae9qq8v now skips the search entirely. I update the summary above the method and the header comment of the file to describe the shared rule.

The resolver takes a count and a function returning the name at an index, rather than a list type. Headers, Types and AexJk are only used here through Count and an indexer, and this way I need not assume their concrete type. `Func` comes from System, which is already imported. IndexToLetters is reached through the existing static import, as PivotCellValueSelected already does.

Re-running the examples under the new rule: in name form AeVy "A Total" resolves exactly to index 2 and stays "A Total". In reference form the kept column "A Total" resolves to index 2 and becomes the reference for that column, "C (A Total)" if IndexToLetters numbers like a spreadsheet. The kept column "Qty" under a switch to names resolves to index 1 and stays "Qty" instead of vanishing. AeVy "A (Price)" switched to names still becomes "Price", as before.

Tests should pin down several things. The header "A Total" should survive a switch in both directions, for both selections and kept columns. Bare kept columns should survive a switch to names. A renamed reference should still find its column in both handlers. A null AeVy should rebuild the lists without an exception message in Ae5y6kz. The existing open-and-save flow should still produce the same output when headers do not begin with letters and a space.

@@ -4,7 +4,10 @@
  * items and AebXb, then rebuilds and applies the functions. PivotByNameChanged rebuilds AeJjZ,
  * Ae0x9kj and Ae1q0gy in the chosen form and carries the current selections AeVy and Ae9qq8v
  * across. PivotCellValueSelected finds the column Ae9qq8v names in either form before rebuilding
- * and reapplying. Both handlers share the IsBusy flag, so only one runs at a time.
+ * and reapplying. Both handlers resolve values through FindColumnIndex, where an exact bare name
+ * or exact reference wins over a reference matched by its letters alone, so a header that itself
+ * begins with letters and a space is never taken for another column. Both handlers share the
+ * IsBusy flag, so only one runs at a time.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Win32;
@@ -19,6 +22,12 @@
 
 public partial class QuickFunctions : ComponentBase
 {
+    /// <summary>
+    /// Formats the letter-plus-name reference for the column at <paramref name="index"/>, such as
+    /// "L (Price)". Every picker builds its references here so that all of them share one form.
+    /// </summary>
+    static string FormatColumnRef(int index, string name) => $"{IndexToLetters(index)} ({name})";
+
     protected override async Task OnInitializedAsync()
     {
         if (IsOnUiContext == false) await UiContext; // get SynchronizationContext
@@ -33,10 +42,10 @@
             var col1info = new List<string>();
             for (int i1 = 0; i1 < AexJk.Count; i1++)
             {
-                // When Aeqzgz equals g[790] the raw header is listed; otherwise IndexToLetters(i1)
-                // is joined to the header in parentheses.
+                // When Aeqzgz equals g[790] the raw header is listed; otherwise FormatColumnRef
+                // joins IndexToLetters(i1) to the header in parentheses.
                 if (Aeqzgz == g[790]) col1info.Add(AexJk[i1]);
-                else col1info.Add($"{aeCore.IndexToLetters(i1)} ({AexJk[i1]})");
+                else col1info.Add(FormatColumnRef(i1, AexJk[i1]));
             }
             // The "ZZZ (LastColumn)" entry is only added when Aeqzgz equals g[793].
             if (Aeqzgz == aeCore.g[793]) col1info.Add("ZZZ (LastColumn)");
@@ -91,63 +100,33 @@
                 var aeSel2 = AeVy;
                 var aeColumnNames = AeQ4zZ3y.Headers;
 
-                // The branch is chosen by Aeq7wY, not by the AeqVj value just set. In this branch
-                // AeVy must not be null, because only Ae9qq8v is null-checked.
-                if (Aeq7wY)
-                {
-                    aeAllColumns.Add(Ae6qjQX);
-                    for (int aeIndex = 0; aeIndex < aeColumnNames.Count; aeIndex++)
-                    {
-                        aeAllColumns.Add(aeColumnNames[aeIndex]);
-                        // The trailing space in the prefix keeps letters "A" from matching "AB
-                        // (Cost)".
-                        if (aeSel2.StartsWith($"{aeCore.IndexToLetters(aeIndex)} ")) aeSel2 = aeColumnNames[aeIndex];
-                        aeColumnRefs.Add(aeColumnNames[aeIndex]);
-                        if (aeSel3 != null && aeSel3.StartsWith($"{aeCore.IndexToLetters(aeIndex)} ")) aeSel3 = aeColumnNames[aeIndex];
-                    }
-
-                    var cols = await ReadPivotKeepColumnsAsync();
-                    // Kept columns that match no header are dropped, and break keeps only the
-                    // first match.
-                    foreach (var col in cols)
-                    {
-                        for (int aeIndex = 0; aeIndex < aeColumnNames.Count; aeIndex++)
-                        {
-                            if (col.StartsWith($"{aeCore.IndexToLetters(aeIndex)} "))
-                            {
-                                aeSelectedColumns.Add(aeColumnNames[aeIndex]);
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    aeAllColumns.Add(Ae6qjQX);
-                    for (int aeIndex = 0; aeIndex < aeColumnNames.Count; aeIndex++)
-                    {
-                        var aeStringRef = $"{aeCore.IndexToLetters(aeIndex)} ({aeColumnNames[aeIndex]})";
-                        aeAllColumns.Add(aeStringRef);
-                        // Selections are matched by exact bare name, so a value already in letter
-                        // form stays unchanged.
-                        if (aeSel2 == aeColumnNames[aeIndex]) aeSel2 = aeStringRef;
-                        aeColumnRefs.Add(aeStringRef);
-                        if (aeSel3 != null && aeSel3 == aeColumnNames[aeIndex]) aeSel3 = aeStringRef;
-                    }
-
-                    var cols = await ReadPivotKeepColumnsAsync();
-                    foreach (var col in cols)
-                    {
-                        for (int aeIndex = 0; aeIndex < aeColumnNames.Count; aeIndex++)
-                        {
-                            // The list held names until now, so a bare name matches too.
-                            if (col.StartsWith($"{aeCore.IndexToLetters(aeIndex)} ") || col == aeColumnNames[aeIndex])
-                            {
-                                aeSelectedColumns.Add($"{aeCore.IndexToLetters(aeIndex)} ({aeColumnNames[aeIndex]})");
-                                break;
-                            }
-                        }
-                    }
+                // The form is chosen by Aeq7wY, not by the AeqVj value just set: when it is set the
+                // pickers list bare header names, otherwise letter-plus-name references.
+                var aeUseNames = Aeq7wY;
+                string aeDisplay(int aeIndex) => aeUseNames ? aeColumnNames[aeIndex] : FormatColumnRef(aeIndex, aeColumnNames[aeIndex]);
+                string aeNameAt(int aeIndex) => aeColumnNames[aeIndex];
+
+                aeAllColumns.Add(Ae6qjQX);
+                for (int aeIndex = 0; aeIndex < aeColumnNames.Count; aeIndex++)
+                {
+                    aeAllColumns.Add(aeDisplay(aeIndex));
+                    aeColumnRefs.Add(aeDisplay(aeIndex));
+                }
+
+                // Each selection is resolved to its column in either form and shown in the chosen
+                // one. A selection that names no column, including a null one, stays unchanged.
+                var aeSel2Index = FindColumnIndex(aeSel2, aeColumnNames.Count, aeNameAt);
+                if (aeSel2Index >= 0) aeSel2 = aeDisplay(aeSel2Index);
+                var aeSel3Index = FindColumnIndex(aeSel3, aeColumnNames.Count, aeNameAt);
+                if (aeSel3Index >= 0) aeSel3 = aeDisplay(aeSel3Index);
+
+                // Kept columns are resolved the same way, so bare names survive a switch to names
+                // as well as to references. Kept columns that match no header are dropped.
+                var cols = await ReadPivotKeepColumnsAsync();
+                foreach (var col in cols)
+                {
+                    var aeColIndex = FindColumnIndex(col, aeColumnNames.Count, aeNameAt);
+                    if (aeColIndex >= 0) aeSelectedColumns.Add(aeDisplay(aeColIndex));
                 }
 
                 // The lists are cleared and refilled in place. Each selection is assigned only
@@ -191,9 +170,10 @@
     }
 
     /// <summary>
-    /// Stores the chosen item and calls FillModeOptions for the first column whose bare name or
-    /// letter form equals Ae9qq8v. If no column matches, FillModeOptions is skipped. It then
-    /// rebuilds the column function and reapplies everything.
+    /// Stores the chosen item and calls FillModeOptions for the column Ae9qq8v names, as found by
+    /// FindColumnIndex: the first column whose bare name or letter form equals Ae9qq8v, or else
+    /// the column whose letters begin a reference in Ae9qq8v. If no column matches,
+    /// FillModeOptions is skipped. It then rebuilds the column function and reapplies everything.
     /// </summary>
     protected async Task PivotCellValueSelected(SelectEventArgs<string> args)
     {
@@ -213,19 +193,12 @@
                 var aeColumnNames = AeQ4zZ3y.Headers;
                 var aedcolumnrefs = AeQ4zZ3y.Types;
 
-                // The loop counts Types but indexes aeColumnNames, so aeColumnNames must have at
-                // least as many entries.
-                for (int aeIndex = 0; aeIndex < aedcolumnrefs.Count; aeIndex++)
-                {
-                    // Both forms are compared because Ae9qq8v holds whichever form the last name
-                    // toggle produced.
-                    var aeStringRef = $"{IndexToLetters(aeIndex)} ({aeColumnNames[aeIndex]})";
-                    if (Ae9qq8v == aeColumnNames[aeIndex] || Ae9qq8v == aeStringRef)
-                    {
-                        FillModeOptions(aeIndex);
-                        break;
-                    }
-                }
+                // The search counts Types but reads aeColumnNames, so aeColumnNames must have at
+                // least as many entries. Both forms are accepted because Ae9qq8v holds whichever
+                // form the last name toggle produced; a reference whose header has since been
+                // renamed still finds its column by its letters.
+                var aeIndex = FindColumnIndex(Ae9qq8v, aedcolumnrefs.Count, aeI => aeColumnNames[aeI]);
+                if (aeIndex >= 0) FillModeOptions(aeIndex);
 
                 await BuildColumnFunctionAsync();
                 await ApplyAllFunctionsAsync(aeSQL.Ae5j2z8g8j);
@@ -245,4 +218,31 @@
             StateHasChanged(); // Update UI
         }
     }
+
+    /// <summary>
+    /// Returns the index of the column that <paramref name="value"/> names, or -1 when it names
+    /// none or is null. An exact bare header name or an exact reference such as "L (Price)" is
+    /// looked for over all columns first; only then is a reference accepted by its letters alone,
+    /// as happens after its header was renamed. Requiring the parenthesis keeps a header such as
+    /// "A Total" from being taken for column A, and checking exact matches first does the same
+    /// for a header that itself reads like a reference.
+    /// </summary>
+    static int FindColumnIndex(string value, int count, Func<int, string> nameAt)
+    {
+        if (value == null) return -1;
+
+        for (int aeIndex = 0; aeIndex < count; aeIndex++)
+        {
+            var aeName = nameAt(aeIndex);
+            if (value == aeName || value == FormatColumnRef(aeIndex, aeName)) return aeIndex;
+        }
+
+        for (int aeIndex = 0; aeIndex < count; aeIndex++)
+        {
+            // The trailing " (" keeps letters "A" from matching "AB (Cost)" or a bare "A Total".
+            if (value.StartsWith($"{IndexToLetters(aeIndex)} (") && value.EndsWith(")")) return aeIndex;
+        }
+
+        return -1;
+    }
 }
